Refreshing a document tree throws away whatever the user was looking at. Every call rebuilds it from scratch, so the selected document is lost. The folders also snap back to the fixed rule: everything open for up to 30 documents, only the root open above that. Screens that refresh after a save or filter change make the user find their place again each time.

Callers should be able to ask for a rebuild that keeps the open folders and the selection, falling back to the nearest folder that still exists. Existing calls must behave exactly as they do now.

PopulateTreeViewWithDocuments starts by calling treeView.Nodes.Clear() and then builds a new root node named after path. PopulateTreeNodeWithDocuments fills it with folder nodes and document leaves. After that the method either expands only the root or calls ExpandAll, based on whether more than 30 documents matched the predicate. Nothing from the old tree survives. Which folders were open and which node was selected exist only in the nodes that Clear discards. A second call is therefore indistinguishable from the first, even when the path is the same and only a handful of documents changed.

The cause is simply the order of operations. The state has to be read before Clear, and it can only be applied after the new root sits in the TreeView. The fix belongs in this method, because it is the only place where both the old and the new nodes pass by.

I want this to be opt-in. A refresh that suddenly keeps state could surprise a screen that relies on the tree being reset, for example one that expects the full expansion for small sets. So the method gains a trailing optional bool, keepState, defaulting to false. Every existing call keeps compiling and keeps its behaviour. With false, none of the new branches run, and the expansion rule with the 30 threshold is applied as before.

The new behaviour only applies when the old tree shows the same path. I take the first root node, if any, and compare its Text with path. Different text means the caller is showing another folder entirely. Carrying expanded folders across would be meaningless there and could even match by accident, so that case falls back to the default expansion. An empty tree, on the first fill, also falls back to the default.

Identifying nodes across the rebuild is the main design question. Folder nodes have a key, the full subfolder path, but document leaves are created with only a text. The root's text is path itself, which may contain backslashes. Splitting a path into segments and walking down would break on such a root. What every node does have is FullPath: the texts from the root down, joined by the tree's PathSeparator. I store FullPath strings and compare whole strings. This works the same for root, folder, ".combine" leaves and document leaves. FullPath throws when a node is not attached to a TreeView. That is why reading happens on the old tree before Clear, and restoring happens only after treeView.Nodes.Add(mainTreeNode).

For expansion I walk the old tree recursively and put the FullPath of every node with IsExpanded into a HashSet. IsExpanded reflects the node's own state even when its parent is collapsed, so a folder that was open inside a collapsed parent stays remembered. After the new root is added, a second recursive walk calls Expand on every node whose FullPath is in the set. When restoring, the default block with Expand or ExpandAll is skipped. Otherwise ExpandAll would reopen folders the user had closed. Folders that are new in this refresh have no entry and stay collapsed, which is what I want for a refresh.

For the selection I record not just the selected node's FullPath but the whole chain up to the root, starting with the selected node. After rebuilding I try each entry in order and select the first node that still exists. If the selected document was renamed, removed or filtered out by a new predicate, the user lands on its folder, or on a higher folder if that one also vanished. With no selection before, the list is empty and SelectedNode becomes null, the same as after Clear. Setting SelectedNode probably also makes the node visible by opening its parents, which matches the intent.

Take the path "Templates" with folder "Letters" open, document "Offer" inside it selected, and fewer than 30 documents. The default PathSeparator is a backslash. Today a refresh expands every folder, and nothing is selected. With keepState true, the set holds "Templates" and "Templates\Letters", and the chain holds "Templates\Letters\Offer", "Templates\Letters", "Templates". After the rebuild only those two nodes are expanded and "Offer" is selected again. If a new predicate drops "Offer", the first lookup fails, the second finds "Templates\Letters", and that folder is selected. Calling the same method with path "Archive" while the tree shows "Templates" ignores the saved state. It then opens the root only or everything, depending on the document count, exactly as today.

Some edge cases need a decision. Two documents with the same name in one folder produce equal FullPaths. The lookup then picks the first in tree order, which is acceptable because the two are indistinguishable to the user anyway. The comparison of root text with path is ordinal, so a path that differs only in letter case counts as a different folder and gets the default expansion. That is harmless. A caller that changes treeView.PathSeparator between calls would break the matching. That is unusual, and both strings come from the same tree within one call anyway.

The three helpers, for collecting expanded paths, expanding them and finding a node by FullPath, are small private static recursions over TreeNodeCollection. They sit next to PopulateTreeNodeWithDocuments so the tree code stays together. They need only HashSet, List and LINQ's Select and FirstOrDefault, all already imported. The summary of PopulateTreeViewWithDocuments and the file's header comment both describe the tree helpers, so both get a sentence about the new option. The comment above the 30 threshold stays true because that rule still applies whenever state is not restored.

A test should pin down four cases. Without keepState, a second call gives the same expansion as the first and no selection. With keepState on the same path, open folders and the selected leaf come back. With keepState and a removed document, its folder is selected. With keepState on a different path, the count-based default is used.

@@ -5,7 +5,8 @@
  * CreateButton are linked through their back colour: SetIcon draws the icon in the dark shade of
  * the current back colour, and SetBackColor later swaps exactly that shade for the dark shade of
  * the new colour. The document tree helpers group Document objects into folder nodes keyed by
- * their subfolder path, creating missing parent folders on demand.
+ * their subfolder path, creating missing parent folders on demand. On request, a rebuild of the
+ * same path keeps the open folders and the selection of the tree it replaces.
  */
 using System;
 using System.Collections;
@@ -641,22 +642,55 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch under one root node named after path, holding only the
-        /// documents that match predicate.
-        /// </summary>
-        public static void PopulateTreeViewWithDocuments(TreeView treeView, string path, Func<Document, bool> predicate)
-        {
+        /// documents that match predicate. With keepState, a rebuild of the path the tree already
+        /// shows keeps the folders that were open and reselects the node that was selected, or its
+        /// nearest ancestor that still exists.
+        /// </summary>
+        public static void PopulateTreeViewWithDocuments(TreeView treeView, string path, Func<Document, bool> predicate, bool keepState = false)
+        {
+            // The old state lives in the nodes that Clear throws away, so it is read first. Only a
+            // tree showing the same path is restored; another root starts with the default expansion.
+            var oldRoot = treeView.Nodes.Count > 0 ? treeView.Nodes[0] : null;
+            var restoreState = keepState && oldRoot != null && oldRoot.Text == path;
+            var expandedPaths = new HashSet<string>();
+            var selectedPaths = new List<string>();
+
+            if (restoreState)
+            {
+                CollectExpandedPaths(treeView.Nodes, expandedPaths);
+
+                // The selected node first, then each ancestor up to the root, as fallbacks.
+                for (var node = treeView.SelectedNode; node != null; node = node.Parent)
+                {
+                    selectedPaths.Add(node.FullPath);
+                }
+            }
+
             treeView.Nodes.Clear();
 
             TreeNode mainTreeNode = new(path, 0, 0);
             var documents = FolderManagement.GetDocuments(path, true).Where(predicate);
             PopulateTreeNodeWithDocuments(mainTreeNode, documents);
 
-            // Large result sets, more than 30 documents, open only the root level; smaller ones
-            // are fully expanded.
-            if (documents.Count() > 30) mainTreeNode.Expand();      // Hardcoded, meh
-            else mainTreeNode.ExpandAll();
+            if (!restoreState)
+            {
+                // Large result sets, more than 30 documents, open only the root level; smaller ones
+                // are fully expanded.
+                if (documents.Count() > 30) mainTreeNode.Expand();      // Hardcoded, meh
+                else mainTreeNode.ExpandAll();
+            }
 
             treeView.Nodes.Add(mainTreeNode);
+
+            if (restoreState)
+            {
+                // FullPath only works on nodes that are in a TreeView, so the saved state is
+                // applied after the root has been added.
+                ExpandPaths(treeView.Nodes, expandedPaths);
+                treeView.SelectedNode = selectedPaths
+                    .Select(selectedPath => FindNodeByFullPath(treeView.Nodes, selectedPath))
+                    .FirstOrDefault(node => node != null);
+            }
         }
 
         static void PopulateTreeNodeWithDocuments(TreeNode mainNode, IEnumerable<Document> documents)
@@ -704,5 +738,44 @@
                 return nodes[0];
             }
         }
+
+        static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                }
+
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        static void ExpandPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedPaths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                }
+
+                ExpandPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        static TreeNode? FindNodeByFullPath(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == fullPath) return node;
+
+                var found = FindNodeByFullPath(node.Nodes, fullPath);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
     }
 }
